Food dropped while one wrap is leaving for the plate and the next is still coming in goes to the departing wrap. That wrap can then be reported full a second time, so a wrap gets skipped, or the finish runs twice on the last one. Food dropped during a changeover should go into the next wrap once it is in place, with nothing lost. Each wrap should leave exactly once, and the drop tip should only show on a wrap that can take food. Food dropped after the last wrap is full should change nothing. This matters because quick players can break the run.

The whole run hangs on one cursor, pewoodIndex, and on callbacks that read it whenever they happen to fire. A wrap tweens in, food drops hand it sprites, and when it is full PegwoodNext sends it to its plate slot. The cursor moves on only when that move completes. Between those two moments the cursor still names a wrap that is already full and travelling, and nothing in the code records that.

ChangePewoodItemSprite has no idea of this gap. Whatever the moment, it takes pegwoodItems[pewoodIndex] and calls SetData on it with two callbacks: one shows the finger again, the other is PegwoodNext. The grid calls it for a drop with the step data and an end position, and I know of nothing in that call that says whether a wrap is ready. Whether the grid itself can produce a drop while a wrap is moving still has to be checked, but this class should not depend on it.

Take the second wrap, with pewoodIndex at 1. It is full and moving to fillPewoodTrans[1] when another food lands. Today SetData runs again on pegwoodItems[1]. If that wrap reports itself full again, which is probable since it already was, PegwoodNext starts a second move with the cursor still at 1. The first completion raises the cursor to 2 and brings in pegwoodItems[2]; the second raises it to 3 and brings in pegwoodItems[3]. Wrap 2 is left without ever being the one that takes food.

The ends are worse. If the doubled call happens at index 3, the second completion raises the cursor to 5, past the end of a list of five. If it happens at index 4, the finishing branch runs twice, so the star effect plays twice and OnFinsh, which advances the step flow, probably runs twice as well. A player could jump over a step just by dropping food quickly.

The simplest answer would be to ignore drops while no wrap is in place. I decide against that, because the grid has probably used up the food by the time it calls ChangePewoodItemSprite. If the foods are counted out for five wraps, a discarded one could leave the last wrap impossible to fill. Moving the cursor forward as soon as a wrap is full does not help either: food would then go into a wrap still hidden or sliding in, and the move's completion would have to be untangled from the cursor.

So I make the situation explicit with a small stage: Coming, Standing or Done. Food dropped while a wrap is Coming goes into a queue, waitingFoods, and is handed over once the wrap stands. With the same example, the extra food waits while wrap 1 moves, the cursor goes to 2 once, pegwoodItems[2] enters, and the waiting food becomes its first filling. No wrap is skipped.

Food from the queue goes in one piece at a time. When a wrap arrives, TakeNextFood gives it the first waiting food, and the callback that used to show the finger now asks for the next waiting food first. The finger appears only when nothing is waiting. Handing over the whole queue at once would be shorter, but it would start several SetData calls in one frame and could push food into a wrap that the first piece already fills. One at a time, whatever is left when the wrap fills simply stays queued for the following one.

This relies on SetData answering each food with exactly one of its two callbacks, either room left or full. That is the natural reading of how they are passed, but it is worth confirming in the wrap item, because if it called both for a filling food, the next waiting food would go into a full wrap. A new drop also joins the queue when a wrap is standing but food is still waiting, so the order of drops is kept. A drop on a standing wrap with an empty queue goes straight in, as it does now.

The callbacks also need to know which wrap they belong to. PutFoodInPegwood keeps the index at the time the food goes in, and both callbacks act only if that wrap is still the current one and still standing. Two quick drops on a standing wrap still both reach SetData, as today, but if both come back as full, the second report finds the stage already changed and does nothing. That is what makes each wrap leave once, even without a drop during the changeover.

The last wrap needs its own stage rather than a test on the cursor. While the fifth wrap is sliding in, pewoodIndex is already 4, and so it is while that wrap is leaving, yet the first case should keep food and the second should not. PegwoodNext therefore sets Done in the finishing branch and empties the queue, and a drop after that no longer touches the wrap. It still plays sound 31, since the sound call stays tied to the drop itself, including for food that waits.

The tip has the same fault in a smaller form. OnFoodItemDropStart lights the wrap under the cursor even when it is on its way to the plate, and if the cursor moves on before OnFoodItemDropEnd, the tip is switched off on a different wrap. I remember instead that food is hovering, light the tip only on a standing wrap, and put it out when the wrap leaves. If food is still held there when the next wrap arrives, that one lights up. A drop ends the hover too, so the next wrap does not arrive lit if no separate end call follows.

The entry code appears twice, in OnEnter and at the end of the move, and the hint position is worked out in a third place. Since arrival now has more to do, I bring these together: EnterCurrentPegwood starts the tween and OnPegwoodStanding handles arrival. The finger target is still worked out every time, even when waiting food goes in instead of the finger, because the grid reads Pos_FingetTarget itself. The grid is still moved to the last sibling position after each entry.

The stage, queue and hover flag must not carry over from one run to the next. SetData resets them alongside the cursor, and OnClose resets them with the list of wraps. The public methods keep their signatures, so the grid's calls compile as before. The overview comment at the top needs rewriting, because it says every drop hands its sprite over at once and every callback reads the cursor.

A test should drive a full wrap, drop one food before its move completes, and check that the cursor rises by one and the next wrap receives that food's AfterPic sprite. It should queue more food than one wrap holds and check that the rest reaches the following wrap. For the last wrap, it should report full twice and then drop another food, and expect one finish and no further SetData call. Finally, it should hold food over the slot during a changeover and check that the tip is off on the leaving wrap and on for the arriving one.

@@ -1,11 +1,12 @@
 /*
  * Runs the wrap-filling step. SetData takes five Pegwood wraps from the pool, parks them hidden at
  * PegwoodInitPos, and binds the food grid. After a delayed OnEnter, the wrap at pewoodIndex tweens
- * in. Each successful drop calls ChangePewoodItemSprite, which hands the wrap its food's AfterPic
- * sprite along with two callbacks: one re-shows the finger hint, the other is PegwoodNext.
- * PegwoodNext moves the wrap into its Fill_Plate slot and brings in the next one; after the last
- * wrap, a star effect plays and OnFinsh advances the step flow. pewoodIndex is the cursor that
- * every callback reads.
+ * in. Each successful drop calls ChangePewoodItemSprite. A standing wrap gets the food's AfterPic
+ * sprite along with two callbacks: one takes the next waiting food or re-shows the finger hint, the
+ * other runs PegwoodNext. Food dropped while wraps change over waits in waitingFoods for the next
+ * wrap. PegwoodNext moves the wrap into its Fill_Plate slot and brings in the next one; after the
+ * last wrap, a star effect plays and OnFinsh advances the step flow. pewoodIndex is the cursor of
+ * the current wrap, and pegwoodStage tells whether that wrap can take food.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
 	private Button btn_Back;
 	//当前添加索引
 	private int pewoodIndex = 0;
+	//当前卷饼的阶段
+	private enum PegwoodStage
+	{
+		Coming,		// no wrap is in place: one is leaving or entering
+		Standing,	// the current wrap is in place and takes food
+		Done		// the last wrap is full
+	}
+	private PegwoodStage pegwoodStage = PegwoodStage.Coming;
+	//换卷饼时放下的食物，等下一个卷饼就位后放入
+	private Queue<StepData> waitingFoods = new Queue<StepData>();
+	//是否有食物停留在卷饼位置上
+	private bool isFoodHovering = false;
 	/// <summary>
 	/// 当前的步骤数据
 	/// </summary>
@@ -84,6 +97,7 @@
 		currentStepDatas.Clear();
 		pegwoodItems.Clear();
 		currentStepDatas.AddRange(stepDatas);
+		ResetDropState();
 		// Resetting the cursor makes a reopened view start at the first wrap.
 		pewoodIndex = 0;
 		for (int i = 0; i < pegwoodCount; i++)
@@ -108,46 +122,123 @@
 	private void OnEnter()
 	{
 		ChinaBannerControl.Instance.ShowBanner();
-		pegwoodItems[pewoodIndex].EnterTween(trans_PegwoodTargetPos.localPosition,()=> 
-		{
-			// The hint target takes its x from the wrap's target position and its y from the
-			// current wrap's tip object. The grid reads this when it shows its finger.
-			Pos_FingetTarget = new Vector3(trans_PegwoodTargetPos.position.x, pegwoodItems[pewoodIndex].obj_Tips.transform.position.y, 0);
-			kebabDropFoodItemGrid.ShowFingerTips =true;
-			// A sibling index equal to childCount moves the grid to the end, so it draws above the
-			// wraps parented to trans_Blue.
-			kebabDropFoodItemGrid.transform.SetSiblingIndex(trans_Blue.childCount);
-		});	
-	}
+		EnterCurrentPegwood();
+	}
+
+	//当前卷饼进入
+	private void EnterCurrentPegwood()
+	{
+		pegwoodItems[pewoodIndex].EnterTween(trans_PegwoodTargetPos.localPosition, OnPegwoodStanding);
+	}
+
+	//当前卷饼就位
+	private void OnPegwoodStanding()
+	{
+		pegwoodStage = PegwoodStage.Standing;
+		// Food held over the slot during the changeover lights the tip of the wrap that arrives.
+		if (isFoodHovering)
+		{
+			pegwoodItems[pewoodIndex].ShowTips = true;
+		}
+		TakeNextFood();
+		// A sibling index equal to childCount moves the grid to the end, so it draws above the
+		// wraps parented to trans_Blue.
+		kebabDropFoodItemGrid.transform.SetSiblingIndex(trans_Blue.childCount);
+	}
+
+	//放入等待中的食物，没有则显示手指提示
+	private void TakeNextFood()
+	{
+		// The hint target takes its x from the wrap's target position and its y from the
+		// current wrap's tip object. The grid reads this when it shows its finger.
+		Pos_FingetTarget = new Vector3(trans_PegwoodTargetPos.position.x, pegwoodItems[pewoodIndex].obj_Tips.transform.position.y, 0);
+		if (waitingFoods.Count > 0)
+		{
+			PutFoodInPegwood(waitingFoods.Dequeue());
+			return;
+		}
+		kebabDropFoodItemGrid.ShowFingerTips = true;
+	}
+
+	//重置放置食物的状态
+	private void ResetDropState()
+	{
+		pegwoodStage = PegwoodStage.Coming;
+		waitingFoods.Clear();
+		isFoodHovering = false;
+	}
+
 	public void OnFoodItemDropStart(StepData stepData)
 	{
-		pegwoodItems[pewoodIndex].ShowTips = true;
+		isFoodHovering = true;
+		if (pegwoodStage == PegwoodStage.Standing)
+		{
+			pegwoodItems[pewoodIndex].ShowTips = true;
+		}
 	}
 
 	public void OnFoodItemDropEnd()
 	{
+		isFoodHovering = false;
 		pegwoodItems[pewoodIndex].ShowTips = false;
 	}
 	//修改为放水果
 	public void ChangePewoodItemSprite( StepData stepData,Vector3 pos)
 	{ 
-			// The wrap gets the step's AfterPic sprite, not its StepFoodId sprite.
-			Sprite sprite = SpriteAssestComponent.Instan.GetChopFoodItemSprite(stepData.AfterPic);
-			pegwoodItems[pewoodIndex].SetData(sprite, ()=> 
-			{
-				Pos_FingetTarget = new Vector3(trans_PegwoodTargetPos.position.x, pegwoodItems[pewoodIndex].obj_Tips.transform.position.y, 0);
-				kebabDropFoodItemGrid.ShowFingerTips = true;
-			}, PegwoodNext);
+		// A drop also ends the hover, so the next wrap does not arrive with its tip lit.
+		isFoodHovering = false;
+		if (pegwoodStage == PegwoodStage.Standing && waitingFoods.Count == 0)
+		{
+			PutFoodInPegwood(stepData);
+		}
+		else if (pegwoodStage != PegwoodStage.Done)
+		{
+			// The food waits its turn for the next wrap instead of going into one that is leaving.
+			waitingFoods.Enqueue(stepData);
+		}
 	
 		SoundSystem.PlaySound(31);
 	}
 
+	//把食物放入当前卷饼
+	private void PutFoodInPegwood(StepData stepData)
+	{
+		// Both callbacks belong to this wrap, even if the cursor has moved on when they run.
+		int index = pewoodIndex;
+		// The wrap gets the step's AfterPic sprite, not its StepFoodId sprite.
+		Sprite sprite = SpriteAssestComponent.Instan.GetChopFoodItemSprite(stepData.AfterPic);
+		pegwoodItems[index].SetData(sprite, ()=>
+		{
+			if (IsPegwoodStanding(index))
+			{
+				TakeNextFood();
+			}
+		}, ()=>
+		{
+			// A wrap that is reported full twice still leaves only once.
+			if (IsPegwoodStanding(index))
+			{
+				PegwoodNext();
+			}
+		});
+	}
+
+	private bool IsPegwoodStanding(int index)
+	{
+		return pegwoodStage == PegwoodStage.Standing && index == pewoodIndex;
+	}
+
 	private void PegwoodNext()
 	{
+		// A leaving wrap takes no more food, so its tip goes out.
+		pegwoodItems[pewoodIndex].ShowTips = false;
 		// With five wraps the last index is 4. Once the fifth wrap is filled, this branch plays
 		// the finishing effect instead of bringing in another wrap.
 		if (pewoodIndex >= pegwoodItems.Count - 1)
 		{
+			// No wrap follows, so food that still waits has nowhere to go.
+			pegwoodStage = PegwoodStage.Done;
+			waitingFoods.Clear();
 			//最后一次：进行放置移动,音效打包的时候处理
 			pegwoodItems[pewoodIndex].MoveTargetPostion(fillPewoodTrans[pewoodIndex], Vector3.zero, true, 0.7f, 1.2f,()=> 
 			{
@@ -161,18 +252,14 @@
 		}
 		else
 		{
+			pegwoodStage = PegwoodStage.Coming;
 			pegwoodItems[pewoodIndex].MoveTargetPostion(fillPewoodTrans[pewoodIndex], Vector3.zero, true, 0.7f, 1.2f,()=> 
 			{
 				// The cursor advances only after the move completes, so callbacks that run before
 				// then still see the previous wrap.
 				pewoodIndex++;
 				//下一个进行进入
-				pegwoodItems[pewoodIndex].EnterTween(trans_PegwoodTargetPos.localPosition,()=> 
-				{
-					Pos_FingetTarget = new Vector3(trans_PegwoodTargetPos.position.x, pegwoodItems[pewoodIndex].obj_Tips.transform.position.y, 0);
-					kebabDropFoodItemGrid.ShowFingerTips = true;
-					kebabDropFoodItemGrid.transform.SetSiblingIndex(trans_Blue.childCount);
-				});
+				EnterCurrentPegwood();
 			});
 		}
 	}
@@ -213,6 +300,7 @@
 		}
 		//收回
 		kebabDropFoodItemGrid.OnClose();
+		ResetDropState();
 		// Clearing the list lets the next SetData fill it with five new pooled wraps.
 		pegwoodItems.Clear();
 	}
